When a collect is started on a production line, the reserved amount leaves the line's current stock straight away. The only way to end that pending collect is to forget it, which suits a collect that went through in full. If it is refused, or only part of it is accepted, the rest is missing from the line until fresh server data arrives. Callers need a way to end a pending collect so that whatever was not accepted becomes collectable again, without counting anything twice after a reload. Existing collect and clear calls must behave as they do today.

Collect works as a reservation. It sets CollectCount to the smaller of the requested count and Current, then subtracts that amount from Current. From then on the goods exist only as CollectCount, and the header comment says ProductCount stays hidden while that is pending. This is sensible while the outcome of the collect is unknown, because the same goods cannot be offered twice.

The gap is at the other end. ClearCollectCount only sets CollectCount to zero, which is right when the whole amount has gone to storage. It is wrong when the collect is refused, because the amount has already left Current and nothing puts it back. Take an inactive line with Current 100 and a call to Collect(30): Current becomes 70 and CollectCount 30. After a refusal, ClearCollectCount leaves Current at 70, so the player sees 30 fewer items than the line really holds until the next reload.

The tempting fix is to add CollectCount back to Current at the moment of cancelling. That fails after a reload. ReloadData takes fresh server values, and the reloadDisplay condition decides whether the pending collect is applied to them again. When it is not, CollectCount can still be 30 while Current is a full server figure from which nothing has been subtracted. Adding 30 to that figure would invent goods. CollectCount says what is pending, not what has actually been taken out of Current, so I need to track the second quantity separately.

I therefore keep a private _reservedCount. Collect increases it by exactly what it subtracts from Current, and ReloadData resets it to zero just before the point where a pending collect may be re-applied. If the re-application happens, it goes through Collect and records its own amount again. If it does not, the counter stays at zero, which is the truth about the fresh figure.

The reset matters in both directions. Suppose the inactive line has 30 reserved and the server then sends a current of 110. With re-application, Current becomes 80 and the counter is 30 again, so cancelling gives 110. Without the reset the counter would reach 60 and cancelling would give 140. If the reload skips re-application, Current is 110 and the counter is zero, so cancelling leaves 110 and merely ends the pending state.

For the interface I add an overload of ClearCollectCount that takes the accepted amount, because ending a collect is already that method's job and a partial acceptance is the general case. It puts back the reserved amount minus the accepted one, resets both counters and returns what it restored. With Current 70 and 30 reserved, an accepted amount of 20 brings Current to 80 and returns 10. CancelCollect is the same operation with nothing accepted, and has its own name because a refusal reads badly as a clear with zero. I considered only a full cancel, but then a partly accepted collect would still have no correct ending.

The accepted amount comes from outside, so its limits need a definite meaning. A negative value is treated as zero, which restores the whole reservation and never more. A value above the reservation restores nothing, since the result is also kept from going below zero. Calling either new method with no reservation outstanding leaves Current alone and returns zero, so cancelling twice is harmless.

A second Collect before the first has ended deserves thought. Today it overwrites CollectCount, while Current has been reduced both times. I leave that result alone, but the counter accumulates rather than being overwritten. On an inactive line with Current 100, Collect(30) followed by Collect(20) leaves Current at 50 and CollectCount at 20, and cancelling then brings Current back to 100. The accepted amount is accordingly measured against everything reserved since the last clear or reload, and the comment on the overload should say so.

The existing callers keep what they have. MantoDataHandler calls ClearCollectCount without an argument, and that form still leaves Current untouched; it now also drops the reservation, so a later cancel cannot revive goods that were already delivered. MantoAnimationData passes its count to Collect, whose effect on Current and CollectCount is unchanged. Neither gains the new behaviour by itself: whichever code learns of a refusal has to call the new method, and it still has to be checked that this code can reach a line whose Current has dropped to zero. The header comment names ClearCollectCount as the only end of a pending collect, so it needs to mention the second way.

Tests should use an inactive line, so that no production blurs the figures, and pin down the 100 and 30 case for a plain clear, a cancel and an accepted amount of 20. They should also cover a reload with and without re-application before cancelling, an accepted amount that is negative or too large, and a cancel after a plain clear, which must restore nothing. One case with an active line is worthwhile too: output settled while the collect is pending should still be in Current after the reserved amount returns.

@@ -3,7 +3,8 @@
  * looks up the line's config, foreman and decoration rate. The computed properties turn the time
  * elapsed since SettleTime into whole production cycles and produced items, plus speed-up bonuses.
  * Settle folds that output into Current and moves SettleTime forward. Collect settles first, then
- * reserves part of Current as CollectCount, which hides ProductCount until ClearCollectCount.
+ * reserves part of Current as CollectCount, which hides ProductCount until ClearCollectCount or
+ * CancelCollect. Whatever was reserved but not accepted can be put back into Current there.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,10 @@
 	private ObjectConfig	_objectData;
 	private ObjectConfig	_sourceObjectData;
 
+	// What Collect has really taken out of the present Current. It differs from CollectCount when
+	// server data was reloaded without re-applying the pending collect.
+	private long	_reservedCount;
+
 	public bool IsOriginLine
 	{
 		get
@@ -308,6 +313,10 @@
 		EffectTime = DictionaryConvert.intValue(_data, "effectTime", 0);
 		Speed = DictionaryConvert.floatValue(_data, "speed", 0);
 
+		// Nothing has been taken out of the fresh Current yet. Collect below records its amount
+		// again when the pending collect is re-applied.
+		_reservedCount = 0;
+
 		// Re-applies a pending collect to the fresh server values, so the reserved amount stays
 		// subtracted from Current.
 		if (reloadDisplay && CollectCount > 0)
@@ -328,6 +337,10 @@
 		SettleTime = CurrentSettleTime;
 	}
 
+	/// <summary>
+	/// Amount of the pending collect, or zero when none is pending. End it with ClearCollectCount
+	/// once the collect went through, or with CancelCollect when it was refused.
+	/// </summary>
 	public long CollectCount { get; private set; }
 	
 	public void Collect(long count)
@@ -337,10 +350,39 @@
 		// Current at 0.
 		CollectCount = Mathl.Min(count, Current);
 		Current -= CollectCount;
-	}
-
+		_reservedCount += CollectCount;
+	}
+
+	/// <summary>
+	/// Ends a pending collect that was accepted in full. Current keeps its reduced value.
+	/// </summary>
 	public void ClearCollectCount()
 	{
 		CollectCount = 0;
+		_reservedCount = 0;
+	}
+
+	/// <summary>
+	/// Ends a pending collect of which only acceptedCount went through, and puts the rest back
+	/// into Current. acceptedCount is measured against everything reserved since the last clear
+	/// or reload. Returns the amount put back.
+	/// </summary>
+	public long ClearCollectCount(long acceptedCount)
+	{
+		// Accepting 20 of 30 reserved puts 10 back. A negative amount counts as 0, and accepting
+		// more than was reserved puts nothing back.
+		var returned = Math.Max(_reservedCount - Math.Max(acceptedCount, 0L), 0L);
+		Current += returned;
+		ClearCollectCount();
+		return returned;
+	}
+
+	/// <summary>
+	/// Ends a pending collect that was refused and puts the whole reserved amount back into
+	/// Current. Returns the amount put back.
+	/// </summary>
+	public long CancelCollect()
+	{
+		return ClearCollectCount(0L);
 	}
 }
